A page that holds a status message can hand it whole to the failed-login helper, but not to the helpers that redirect elsewhere with a message or log the user out. Those take separate values. The message redirect has no room for the display argument, so a text with a "{param}" placeholder cannot be filled in. Neither route can pass on the log arguments. Let the message redirect, the logged-out URL and the logout accept a status message directly and carry all its details. Existing calls must keep giving the same URLs and log entries.

A status message holds five things: a type, a display key, a display argument, a log key and log arguments. The failed-login path already accepts one, since the page code passes a `statusMessage` straight to `HandleLoginFailedMessage`. The other routes that send a user somewhere with a message work from loose values, and each of them has lost at least one of the five along the way.

The message redirect loses the most. `getMessageRedirectUrl` takes a type, a display key and a log key, and nothing else. It calls `wiContext.log(msgType, logMsgKey, null)` and builds the query from `msgType`, `displayMsgKey` and `logEventId`. There is no parameter through which a display argument could arrive, and the log arguments are fixed at null. `handleMessage` sits directly on top of it and inherits both limits.

The logged-out route is halfway there. `getLoggedOutRedirectURL` does accept a `messageArg` and passes it into the query string, and its comment says the value fills "{param}" markup. Its log call takes only the type and the key, though, so a log text that expects values gets none. `handleLogout` is narrower again: it passes a literal null as the log key, so a logout that goes through it never records its reason through this call.

Take a status of type ERROR with display key "AppRemoved", display argument "Editor", log key "AppRemovedLog" and log arguments holding "Editor". Today the nearest call is the five-argument `getMessageRedirectUrl` with "AppRemoved" and "AppRemovedLog". The log receives null arguments, the query builder receives the type, the key and the event ID, and "Editor" reaches neither. With the status accepted whole, the log receives the array and the query builder receives "AppRemoved", "Editor" and the event ID together.

The same status on the logout route shows the other gap. `handleLogout` called with "AppRemoved" and "Editor" puts both on the URL, but nothing is logged because the log key is null. Given the status itself, it passes "AppRemovedLog" and its arguments down to `getLoggedOutRedirectURL`, which logs them and adds the resulting event ID to the redirect.

I could widen the existing signatures by adding more string parameters for callers to fill in. That makes calls easy to get wrong: a display argument and a log key are both strings, so swapping them compiles and only shows up as an odd message. A status object names each part, and the failed-login path already sets that precedent. So the public additions take the status, while the long parameter lists live in private overloads that both the old and the new entry points share.

Existing callers have to see no difference. The five-argument `getMessageRedirectUrl` forwards a null display argument and null log arguments. The log call keeps its three-argument form, now with a null array in place of the literal null, which should bind to the same overload because the failed-login code already passes an object array there. The query is built through the four-value form with a null argument, which is what the three-value form stands for.

For the logged-out URL I keep the two-argument log call whenever there are no log arguments, and use the three-argument one only when an array is supplied. Always using the longer form would be shorter to write, but I can't be sure the two overloads treat a null array alike, and old log entries should not depend on that. The two routes therefore still differ in how they log without arguments, and the comment that explains this difference has to be reworded to stay true.

A few cases need deliberate handling. A status with no log key must not log, and both routes keep their test on `logMsgKey` for that. In gateway embedded mode the logged-out URL goes back to the login page and ignores the message details; the log arguments join the ignored values, and the comment there should say so. The query always begins with "?", so a redirect URL passed along with a status must still not contain a query of its own.

Order matters in `handleLogout`. It runs `prepareLogout` before it asks for the URL, and the URL builder reads a logged-out flag from the client session state. The status version must keep that order, so I would rather have it share one body with the existing overload than write a second copy that could drift. The existing overload then forwards null for the log key and log arguments, which keeps it silent as it is now.

Overload resolution deserves a check, because these names already have several forms. The new `handleLogout` takes a context, a status and a boolean, which cannot be confused with the form that takes a context, a message type and a string. The new `handleMessage` and `getMessageRedirectUrl` take three parameters where the others take more, and the new `getLoggedOutRedirectURL` takes two. The disconnect page unpacks its status by hand and passes null for the log key; I leave it alone, because handing over the status would start logging there, and that is a decision for that page.

Tests should pin down both sides. With the example status, the redirect URL should carry the escaped "Editor" and the log should receive the key with its array, on the message route and on the logged-out route alike. A status without a log key should make no log call and put no event ID on the URL. The old overloads should give the same URL as before for the same input, `handleLogout` with loose values should still log nothing, and a logout with a status should prepare the logout before the URL is built.

@@ -109,13 +109,31 @@
         */
         public static System.String getLoggedOutRedirectURL(WIContext wiContext, com.obrotro.wing.MessageType messageType, System.String messageKey, System.String messageArg, System.String logMsgKey)
         {
+            return getLoggedOutRedirectURL(wiContext, messageType, messageKey, messageArg, logMsgKey, null);
+        }
+
+        /**
+        * Return URL to the logged out page carrying the details held in a status message.
+        * The message is logged if the status has a log message key.
+        *
+        * @param wiContext WiContext object for the current page
+        * @param status The status message to show and log
+        */
+        public static System.String getLoggedOutRedirectURL(WIContext wiContext, com.obrotro.wi.mvc.StatusMessage status)
+        {
+            return getLoggedOutRedirectURL(wiContext, status.getType(), status.getDisplayMessageKey(), status.getDisplayMessageArg(), status.getLogMessageKey(), status.getLogMessageArgs());
+        }
+
+        private static System.String getLoggedOutRedirectURL(WIContext wiContext, com.obrotro.wing.MessageType messageType, System.String messageKey, System.String messageArg, System.String logMsgKey, System.Object[] logMsgArgs)
+        {
             System.String csmOut = (System.String)wiContext.getUserEnvironmentAdaptor().getClientSessionState().get("CTXSMCLoggedOut");
             // The comparison ignores case and matches the "On" written by prepareLogout.
             System.Boolean csmLoggedOut = "On".Equals(csmOut, System.StringComparison.OrdinalIgnoreCase);
             System.String loginURL;
 
             // In gateway embedded mode the user goes back to the login page with no message, log
-            // entry or smart card flag, so messageKey, messageArg and logMsgKey are all ignored.
+            // entry or smart card flag, so messageKey, messageArg, logMsgKey and logMsgArgs are all
+            // ignored.
             if (AGEUtilities.isAGEEmbeddedMode(wiContext))
             {
                 loginURL = "../auth/" + com.obrotro.wi.pageutils.Constants.PAGE_LOGIN;
@@ -130,7 +148,11 @@
 
                 // Logging happens only when a log key is given. The returned event ID is then
                 // carried in the redirect so the page can show it.
-                System.String logEventId = (logMsgKey == null) ? null : wiContext.log(messageType, logMsgKey);
+                System.String logEventId = null;
+                if (logMsgKey != null)
+                {
+                    logEventId = (logMsgArgs == null) ? wiContext.log(messageType, logMsgKey) : wiContext.log(messageType, logMsgKey, logMsgArgs);
+                }
                 // msgParams becomes the prefix, so the smart card flag always comes first in the
                 // query, for example "?CTX_SmartCardLoggedOut=On&CTX_MessageType=...".
                 System.String redirectQueryStr = getMessageQueryStr(msgParams, messageType, messageKey, messageArg, logEventId);
@@ -166,16 +188,35 @@
         */
         public static System.String getMessageRedirectUrl(WIContext wiContext, System.String redirectUrl, com.obrotro.wing.MessageType msgType, System.String displayMsgKey, System.String logMsgKey)
         {
+            return getMessageRedirectUrl(wiContext, redirectUrl, msgType, displayMsgKey, null, logMsgKey, null);
+        }
+
+        /**
+        * getMessageRedirectUrl using the details held in a status message.
+        * The message is logged if the status has a log message key.
+        * @param wiContext WiContext object for the current page
+        * @param redirectUrl String
+        * @param status The status message to show and log
+        *
+        * @return redirectUrl String
+        */
+        public static System.String getMessageRedirectUrl(WIContext wiContext, System.String redirectUrl, com.obrotro.wi.mvc.StatusMessage status)
+        {
+            return getMessageRedirectUrl(wiContext, redirectUrl, status.getType(), status.getDisplayMessageKey(), status.getDisplayMessageArg(), status.getLogMessageKey(), status.getLogMessageArgs());
+        }
+
+        private static System.String getMessageRedirectUrl(WIContext wiContext, System.String redirectUrl, com.obrotro.wing.MessageType msgType, System.String displayMsgKey, System.String msgArg, System.String logMsgKey, System.Object[] logMsgArgs)
+        {
             System.String logEventId = null;
             if (logMsgKey != null)
             {
-                // This uses the three-argument log overload with null arguments, unlike
-                // getLoggedOutRedirectURL, which uses the two-argument one.
-                logEventId = wiContext.log(msgType, logMsgKey, null);
+                // This uses the three-argument log overload even when logMsgArgs is null, unlike
+                // getLoggedOutRedirectURL, which then uses the two-argument one.
+                logEventId = wiContext.log(msgType, logMsgKey, logMsgArgs);
             }
             // The query string always begins with "?", so redirectUrl must not already contain a
             // query, or the result would hold two "?".
-            redirectUrl = redirectUrl + getMessageQueryStr(msgType, displayMsgKey, logEventId);
+            redirectUrl = redirectUrl + getMessageQueryStr(msgType, displayMsgKey, msgArg, logEventId);
             return redirectUrl;
         }
 
@@ -399,10 +440,26 @@
 
         public static void handleLogout(WIContext wiContext, com.obrotro.wing.MessageType msgType, System.String displayMsgKey, System.String msgArg, bool endSession)
         {
+            handleLogout(wiContext, msgType, displayMsgKey, msgArg, null, null, endSession);
+        }
+
+        /**
+        * Logs the user out using the details held in a status message.
+        * @param wiContext The WIContext for the current page
+        * @param status The status message to show and log
+        * @param endSession true to abandon the session after the redirect is set up
+        */
+        public static void handleLogout(WIContext wiContext, com.obrotro.wi.mvc.StatusMessage status, bool endSession)
+        {
+            handleLogout(wiContext, status.getType(), status.getDisplayMessageKey(), status.getDisplayMessageArg(), status.getLogMessageKey(), status.getLogMessageArgs(), endSession);
+        }
+
+        private static void handleLogout(WIContext wiContext, com.obrotro.wing.MessageType msgType, System.String displayMsgKey, System.String msgArg, System.String logMsgKey, System.Object[] logMsgArgs, bool endSession)
+        {
             // Perform common pre-logout procedure to set up session and credential (if any)
             prepareLogout(wiContext);
 
-			System.String url = com.obrotro.wi.pageutils.UIUtils.getLoggedOutRedirectURL(wiContext, msgType, displayMsgKey, msgArg, null);
+			System.String url = com.obrotro.wi.pageutils.UIUtils.getLoggedOutRedirectURL(wiContext, msgType, displayMsgKey, msgArg, logMsgKey, logMsgArgs);
 			wiContext.getWebAbstraction().clientRedirectToUrl(url);
 
 			// When the session is kept, the session-state flags set by prepareLogout stay readable
@@ -491,6 +548,17 @@
         public static void handleMessage(WIContext wiContext, System.String redirectURL, com.obrotro.wing.MessageType msgType, System.String displayMsgKey, System.String logMsgKey)
         {
 			wiContext.getWebAbstraction().clientRedirectToUrl(getMessageRedirectUrl(wiContext, redirectURL, msgType, displayMsgKey, logMsgKey));
+		}
+
+        /**
+        * Redirects to the given page using the details held in a status message.
+        * @param wiContext The WIContext for the current page
+        * @param redirectURL The page to show the message on
+        * @param status The status message to show and log
+        */
+        public static void handleMessage(WIContext wiContext, System.String redirectURL, com.obrotro.wi.mvc.StatusMessage status)
+        {
+			wiContext.getWebAbstraction().clientRedirectToUrl(getMessageRedirectUrl(wiContext, redirectURL, status));
 		}
 
 		/// <summary>
